When the HDD banks of a device are read, callers learn only which bank numbers exist and which are free. The uploader's listing also prints text beside each occupied bank, and that text is thrown away, so nobody choosing a bank can tell what it already holds. Callers should be able to get the listed text for every occupied bank once the banks have been read. An upload aimed at a bank that was listed as occupied should also mention that text in its progress messages. The existing bank lists and upload behaviour must stay as they are.

ReadHDDBankInfo runs the image uploader with -bankinfo and picks the output apart line by line. Once the listing has started, each line is split at the first colon, the part before it is parsed as a bank number, and the matching slot in inuse becomes true. The part after the colon is never looked at. At the end the array becomes two lists, HDDBanks and HDDFree, and that is everything a caller can find out.

This is thin information for the decision that follows. As far as I know the program, the menu changer copies both lists after the read and later hands a bank number to uploadimg. When the free list is empty, or when somebody deliberately picks an occupied bank, the only thing known is that the bank is taken. The tool has already printed something about it, and the handler has the line in its hands, so the gap comes purely from discarding the second half of the split.

Take a listing with "MaxBankNum : 3", the "<BankNo.>" header, "1: sample.wumad" and "Done.". Today this gives HDDBanks = [0,1,2,3] and HDDFree = [0,2,3], and "sample.wumad" is lost. With the new lines both lists come out identical, and HDDBankDescriptions additionally holds a single entry, 1 mapped to "sample.wumad". An upload to bank 1 then reports "HDD bank 1 is in use: sample.wumad" at progress 0, while an upload to bank 2 reports nothing extra.

I want the text exposed in the same shape as the existing results: a property with a private setter over a private field, filled by the same call. A dictionary keyed by bank number suits it better than a third list, because only occupied banks have text. A list running parallel to HDDBanks would need a filler value for free banks, and every reader would have to know what that filler means. A missing key says "free" without any convention.

I considered replacing inuse with an array of strings where null means free. That would be one structure instead of two, but it touches every place that decides occupancy, and occupancy is exactly what must not shift. Keeping inuse as the sole authority and collecting text beside it leaves the free-bank test as it is. The final loop then copies text only for banks that inuse marks as taken, so the published dictionary cannot disagree with HDDFree.

The order inside the handler matters a little. The slot in inuse is set first and the text is stored second. A bank number beyond the array therefore still fails at the same statement as today, and no text is recorded for a bank that does not exist. Every true slot gets its text in the same pass under the same lock, so the lookup in the final loop always finds a key. The new local is captured by the lambda just like inuse, which means the comment about captured variables has to mention it.

The split is limited to two pieces, and I keep that limit. For a line such as "2: 10:45 demo" the number is 2 and the text is "10:45 demo", with the later colon intact. A line that is only "1", with no colon at all, marks bank 1 as used today, because the first piece still parses. Under the new lines it does so still, and its text is an empty string instead of an index error. A line whose first piece is not a number is skipped, as it is now.

I do not try to interpret the text. The exact layout of what the uploader prints after the number is something I can only infer, and it probably differs between uploader versions, so cutting it into a name and other columns would be guesswork. Trimming the ends is safe. Anyone showing it to a user gets what the tool itself said about the bank.

For the upload, a small private helper looks up the target bank and reports the text if there is any. I call it right after the message that the upload is starting, not before it, so that the bank line is not immediately overwritten by the start message and stays up until the uploader prints something. It uses progress 0, the same value as the start message, so the bar does not move. The arguments given to the uploader are untouched, and the upload is neither refused nor delayed, because picking an occupied bank is a legitimate choice.

The helper has to cope with uploadimg being called before any bank read has succeeded, since the dictionary is null until then. In that case it stays silent: with no listing there is nothing truthful to say. The description is also a snapshot from the last read. It does not follow uploads or deletions made afterwards, and neither do the two lists, so I state that in the property's comment instead of trying to keep it live.

The message wording is a plain English literal. The neighbouring upload messages come from Localization, but a new resource string would have to be added outside this class, and the bank-read failure here already uses a literal as well. The useful part of the message is the uploader's own text in any case, and moving the sentence into the resources later is straightforward.

A test should pin down three things. Feeding the sample listing should give the same HDDBanks and HDDFree as before plus exactly one description. A line with a second colon should keep everything after the first, and a bare number should give an occupied bank with empty text. For the upload, the extra progress message should appear for an occupied bank and be absent both for a free bank and when no read has happened.

@@ -63,6 +63,10 @@
         private List<int> hddBankList;
         private List<int> hddFreeList;
         /// <summary>
+        /// Text printed by the bank listing for each occupied bank, keyed by bank number.
+        /// </summary>
+        private Dictionary<int, string> hddBankDescriptions;
+        /// <summary>
         /// Serializes the bank-info output handler, because process output events can arrive on a
         /// thread other than the caller's.
         /// </summary>
@@ -124,6 +128,30 @@
         }
 
         /// <summary>
+        /// Maps each occupied bank number to the text the bank listing printed after it. Free banks
+        /// have no entry. Like HDDBanks and HDDFree, this is a snapshot taken by ReadHDDBankInfo:
+        /// it is null until that call succeeds and does not follow later uploads or deletions.
+        /// </summary>
+        public Dictionary<int, string> HDDBankDescriptions
+        {
+            get { return hddBankDescriptions; }
+            private set { hddBankDescriptions = value; }
+        }
+
+        /// <summary>
+        /// Reports what the last bank listing showed for the given bank. Says nothing when the bank
+        /// was free or when the banks have not been read.
+        /// </summary>
+        private void ReportBankInUse(int banknum)
+        {
+            string description;
+            if (HDDBankDescriptions == null || !HDDBankDescriptions.TryGetValue(banknum, out description))
+                return;
+
+            utils.ReportUpdateProgress(0, string.Format("HDD bank {0} is in use: {1}", banknum, description));
+        }
+
+        /// <summary>
         /// Sends "stop" to CafeX, appending any extra arguments after a space. Any exception from
         /// the call and any nonzero return code both become the same MugenException. When the run
         /// is cancelled, the method returns quietly.
@@ -239,7 +267,8 @@
         /// Runs the uploader with -bankinfo and parses its output line by line. Example:
         /// "MaxBankNum : 3" allocates inuse[0..3], "&lt;BankNo.&gt;" starts the listing, "1: ..."
         /// marks bank 1 as used, and "Done." ends the listing. The result is HDDBanks = [0,1,2,3]
-        /// and HDDFree = [0,2,3].
+        /// and HDDFree = [0,2,3]. The text after the first colon of each bank line is kept, so
+        /// HDDBankDescriptions then has one entry, for bank 1.
         /// </summary>
         public void ReadHDDBankInfo(WiiUDevice device)
         {
@@ -249,11 +278,12 @@
             int maxbank = -1;
             bool listing_banks = false;
             bool[] inuse = null;
+            var descriptions = new Dictionary<int, string>();
 
             string args_str = "-ip " + device.ipaddr_s + " -bankinfo";
 
-            // The lambda captures maxbank, listing_banks and inuse, so the handler's writes are
-            // visible to the code that runs after WaitForExit.
+            // The lambda captures maxbank, listing_banks, inuse and descriptions, so the handler's
+            // writes are visible to the code that runs after WaitForExit.
             DataReceivedEventHandler bankinfo_out = delegate(Object s, DataReceivedEventArgs e)
             {
                 lock (_readBankLock)
@@ -285,8 +315,14 @@
                             int bankid;
                             // Bank lines are read by the number before the first colon. Such lines
                             // are skipped until a MaxBankNum line has allocated the array.
-                            if (inuse != null && int.TryParse(e.Data.Split(new[] { ':' }, 2)[0].Trim(), out bankid))
+                            string[] parts = e.Data.Split(new[] { ':' }, 2);
+                            if (inuse != null && int.TryParse(parts[0].Trim(), out bankid))
+                            {
                                 inuse[bankid] = true;
+                                // A line without a colon still marks the bank as used; it just has
+                                // no text to keep.
+                                descriptions[bankid] = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                            }
                         }
                     }
                 }
@@ -308,12 +344,15 @@
 
             HDDBanks = new List<int>();
             HDDFree = new List<int>();
+            HDDBankDescriptions = new Dictionary<int, string>();
             // The upper bound is inclusive because bank numbers run from 0 to MaxBankNum.
             for (int i = 0; i <= maxbank; i++)
             {
                 HDDBanks.Add(i);
                 if (!inuse[i])
                     HDDFree.Add(i);
+                else
+                    HDDBankDescriptions.Add(i, descriptions[i]);
             }
         }
 
@@ -355,6 +394,9 @@
             try
             {
                 utils.ReportUpdateProgress(0, Localization.WiiUPlugin_UploadingMenuChangerWumad);
+                // Comes after the start message so that it stays up until the uploader prints its
+                // first line.
+                ReportBankInUse(banknum);
                 var imageuploaderProcess = utils.StartProcess(imageuploader, args_str, imguploader_recv);
                 rc = imageuploaderProcess.GetExitCode();
 
